When a list style arrives without an item background color, or with an empty one, its items end up opaque black instead of blending into the list. Items with no color of their own should show the list background, while explicitly set colors, black included, keep working as they do now.

ItemBackgroundColorReal decides which color an item really gets. Today it has a single test: it parses ItemBackgroundColor and returns BackgroundColor when the alpha is below 0.1. The comment there states the gap outright: a null or empty value parses to opaque black, so its alpha is 1, the test fails and the null or empty string itself is returned. Whoever parses that result the same way gets black, although the style never asked for it. A color that was never given is an even clearer case for the list background than one that is almost invisible.

I want to settle this before parsing, with a string.IsNullOrEmpty check that returns BackgroundColor. Changing what ConvertFromHex yields for an empty value would also do it, but other colors probably go through that helper and would shift too. Comparing the parsed result with black is worse, because it would swallow an item color that is deliberately black. The fallback is this property's own rule, so it belongs here, and the raw ItemBackgroundColor stays as it was received.

With BackgroundColor "#FFEEEEEE" and ItemBackgroundColor null, the getter returns null now and will return "#FFEEEEEE"; an empty string changes in the same way. "#00FFFFFF" still gives the list background through the alpha test, and "#1AFFFFFF", with alpha about 0.102, still gives itself. If BackgroundColor is missing as well, there is nothing better to offer and it is passed on as it is, just as the nearly transparent case already does. The one visible difference there is that an empty item color can come back as null, and both parse to the same black.

The comment about null and empty values becomes false and has to go, and the summary at the top should mention missing colors too. A test should pin null, empty, "#00FFFFFF", "#1AFFFFFF" and an explicit opaque black, each against a distinct list background.

@@ -2,7 +2,7 @@
  * Carries the style of a list and its items from JSON, and derives from it the row height, the
  * item background actually used and padding Thickness values. The row height grows with the line
  * counts of the item's three text parts. The item background falls back to the list background
- * when it is nearly transparent.
+ * when it is missing or nearly transparent.
  */
 using System;
 using Newtonsoft.Json;
@@ -53,14 +53,24 @@
         [JsonProperty("ibgc")]
         public string ItemBackgroundColor { get; set; }
 
+        /// <summary>
+        /// The item color, or BackgroundColor when the item color is missing or nearly transparent.
+        /// A missing BackgroundColor is passed on as it is.
+        /// </summary>
         [JsonIgnore]
         public string ItemBackgroundColorReal
         {
             get
             {
+                // A null or empty value would parse to opaque black, which the alpha check below
+                // cannot tell from a black that was set on purpose.
+                if (string.IsNullOrEmpty(ItemBackgroundColor))
+                {
+                    return BackgroundColor;
+                }
+
                 // Color.A runs from 0 to 1, so "#00FFFFFF" (alpha 0) yields BackgroundColor, while
-                // "#1AFFFFFF" (alpha 26/255 ≈ 0.102) keeps the item color. A null or empty value
-                // parses to opaque black and is itself returned.
+                // "#1AFFFFFF" (alpha 26/255 ≈ 0.102) keeps the item color.
                 if (DesignStyleHelper.ConvertFromHex(ItemBackgroundColor).A < 0.1)
                 {
                     return BackgroundColor;
